The settings and game-modes tests mostly follow each switch in one direction. They turn music off, choose graded speed and mph, turn intervals on and go back to English. They do not check that a second click undoes the choice, or that the return survives a restart. A switch that sticks, or that saves only its first change, would pass. Extend the existing tests so that music, speed mode, units, control type, intervals and language are each switched back and checked, after a restart wherever the choice is saved. Every present check must stay.

The gap is one of direction. The music case clicks the switch, sees a volume of 0, restarts and sees 0 again. The speed and units case clicks both buttons once and reads the labels "Graded" and "mph" with a metric of 1.65. The language case clicks back to English and stops once "EN" stands in PlayerPrefs. Each of these shows that a choice can be made, but not that it can be unmade and remembered.

That matters because the way back is probably separate code from the way there. A toggle typically has two branches, each with its own label, event and saved value. If the second branch forgot to save, the panel would look right until the next start and then fall back to the old choice. Nothing in these cases would notice.

I extend the existing tests rather than write a parallel set. Each one already ends in the state I need, with the first choice made and, in the saved cases, read back from storage. Carrying on from there means the second click starts from a restored value, which is a stricter start than a click made moments after the first. Separate tests would have to repeat all that setup to reach the same point. The cost is somewhat longer tests, and I accept it.

For music, the present lines finish with the source at 0 after a restart. I open the settings again, click the same switch and expect 0.4, the volume this test uses on the bar. After one more restart, both the source and the slider should still read 0.4. A switch that restored full volume would give 1 and fail, and one that never saved being on would give 0 on the last reading. I also check there that sound is still enabled and that its icon on the main screen agrees, so that the music switch cannot quietly disturb its neighbour.

For speed and units I need to know what the panel shows before anything is clicked. I could write the standard labels as literals, but the test is about returning to the start and not about exact wording. So I read both labels and the metric right after the panel opens and compare with those later. A change of wording then leaves this check alone, while a label that fails to return still breaks it.

As a worked example, the two clicks today give the raised events "GradSpeed" and "MphActive", and the case ends at "Graded", "mph" and 1.65. With the continuation, the list is cleared, the same two buttons are clicked again, and the list must hold exactly "StandartSpeed" and "KphActive" in that order. The labels must equal the ones read at the start, both at once and after another restart, and the metric must have left 1.65 for its starting value.

Clearing the list is needed because it still holds the first pair. I do it after the restart and after the panel has opened, so that anything raised during loading does not count against the clicks. This relies on the listeners staying attached across a restart and covering all four event names. The list is already filled after the fresh start at the top of the test, so that is probably so, but it is the first thing to check if the new comparison comes up empty.

The control type case is different, since it invokes the button directly on two bare trains and has no restart. Today one click gives "GradSpeed", puts the player's train on FixedSlider with its component enabled, and leaves the bot without that component. A second click should give "StandartSpeed" and StandartSlider. A third should bring back FixedSlider with the component enabled, which matters because the component may well be left over from the first time. The bot has to stay without it throughout.

I do not check whether the fixed-slider component is disabled or removed after the second click. Either would be a fair implementation, and the reported control type already says which one is in force. For the same reason I keep running no frames there and use the button's onClick as the case already does, because the bare trains have nothing around them to be drawn with.

For game modes, the lines today find the knob at x 20, move the traffic to "Russia" and see the warning hidden, with no restart after that. I click Intervals once more, expect the stored flag to be false, restart, and expect it to be false still. For the knob I ask only that it is not at 20, to three decimals, after the same 0.3 second wait the page gets elsewhere. The exact resting place when off is a layout matter that I would rather not fix here. The same restart lets me confirm that "Russia" is kept on both pages, that the warning stays hidden and that the passengers choice is untouched.

Language needs the least. The Russian title "Настройки" and the speed label "Стандартное" are checked, then one click stores "EN". What is missing is the next start, where the title should read "Settings" again. I also require that the language label no longer says "Русский" and the speed label no longer says "Стандартное", so that a half-translated panel fails, and that the stored code is still "EN" after loading.

All of this goes through the commands and accessors these tests already use, so it needs no new helper or import. Every present assertion keeps its place and its value, and the new ones follow it. If one of them fails, the likely reading is that a return path does not save or does not refresh its view, and that is a finding about the menu and no reason to loosen the check.

@@ -63,6 +63,19 @@
             Assert.Equal(0f, MusicVolume());
             Play.Restart("menu");
             Assert.Equal(0f, MusicVolume());
+
+            // A second click brings the music back at the volume of the bar, not at full volume,
+            // and that is saved as well.
+            OpenSettings();
+            Play.Run("click " + S + "MusicPanel/Music");
+            Assert.Equal(0.4f, MusicVolume());
+            Play.Restart("menu");
+            OpenSettings();
+            Assert.Equal(0.4f, MusicVolume());
+            Assert.Equal(0.4f, Play.Get<Slider>(S + "Volume").value);
+            // The music switch leaves the sound switch as it was.
+            Assert.True(UserSettings.SoundEnabled);
+            Assert.True(Play.Shown("Canvas/MainScreen/Sounds/SoundOn"));
             Assert.Empty(Play.Errors);
         }
 
@@ -79,6 +92,10 @@
             {
                 Play.Fresh("menu");
                 OpenSettings();
+                // What the panel shows before any choice, to compare with after switching back.
+                var speed = Label(S + "Speed");
+                var metric = Label(S + "Metric");
+                var factor = Stats.GetMetric();
                 Play.Run("click " + S + "Speed");
                 Play.Run("click " + S + "Metric");
                 // Each click raises one event, in click order.
@@ -89,6 +106,22 @@
                 Assert.Equal("Graded", Label(S + "Speed"));
                 Assert.Equal("mph", Label(S + "Metric"));
                 Assert.Equal(1.65f, Stats.GetMetric());
+
+                // From the restored choices, a click on each switches back and raises the other
+                // event of its pair.
+                raised.Clear();
+                Play.Run("click " + S + "Speed");
+                Play.Run("click " + S + "Metric");
+                Assert.Equal(new[] { "StandartSpeed", "KphActive" }, raised);
+                Assert.Equal(speed, Label(S + "Speed"));
+                Assert.Equal(metric, Label(S + "Metric"));
+                // The way back is saved like the way there.
+                Play.Restart("menu");
+                OpenSettings();
+                Assert.Equal(speed, Label(S + "Speed"));
+                Assert.Equal(metric, Label(S + "Metric"));
+                Assert.Equal("StandartSpeed", Stats.GetTypeSpeed());
+                Assert.Equal(factor, Stats.GetMetric());
             }
             finally
             {
@@ -112,6 +145,19 @@
             Play.Get<Button>(S + "Speed").onClick.Invoke();
             // One click changes the type only on the train whose MainTrain has isPlayer set. The
             // bot gets no fixed-slider component.
+            Assert.Equal("GradSpeed", Stats.GetTypeSpeed());
+            Assert.Equal(ControlManager.ControlsType.FixedSlider, player.GetControlsType());
+            Assert.True(player.GetComponent<TrainFixedSliderControls>().enabled);
+            Assert.Null(bot.GetComponent<TrainFixedSliderControls>());
+
+            // A second click puts the player's train back on the standard slider.
+            Play.Get<Button>(S + "Speed").onClick.Invoke();
+            Assert.Equal("StandartSpeed", Stats.GetTypeSpeed());
+            Assert.Equal(ControlManager.ControlsType.StandartSlider, player.GetControlsType());
+            Assert.Null(bot.GetComponent<TrainFixedSliderControls>());
+
+            // A third click finds the fixed slider usable again, and the bot is still passed by.
+            Play.Get<Button>(S + "Speed").onClick.Invoke();
             Assert.Equal("GradSpeed", Stats.GetTypeSpeed());
             Assert.Equal(ControlManager.ControlsType.FixedSlider, player.GetControlsType());
             Assert.True(player.GetComponent<TrainFixedSliderControls>().enabled);
@@ -210,6 +256,20 @@
             Play.Run("click " + P + "Traffic");
             Assert.Equal("Russia", Label(P + "Traffic"));
             Assert.False(Play.Shown("Canvas/GameModes/WarningContent"));
+
+            // A second click on Intervals saves false and takes the knob away from x 20. Russia is
+            // saved on both pages, so the warning stays hidden.
+            Play.Run("click Canvas/GameModes/Intervals");
+            Assert.False(Stats.GetIntervals());
+            Play.Restart("menu");
+            Play.Run("click Canvas/MainScreen/GameModesButton");
+            Play.Run("wait 0.3");
+            Assert.False(Stats.GetIntervals());
+            Assert.NotEqual(20f, Play.Get<Transform>("Canvas/GameModes/Intervals/Knob").localPosition.x, 3);
+            Assert.Equal("Russia", Label(P + "Traffic"));
+            Assert.Equal("Russia", Label("Canvas/GameModes/Pages/Single/Traffic"));
+            Assert.False(Play.Shown("Canvas/GameModes/WarningContent"));
+            Assert.Equal("Many", Label(P + "Passengers"));
         }
 
         [Fact]
@@ -230,6 +290,15 @@
             Assert.Equal("Стандартное", Label(S + "Speed"));
             Play.Run("click " + S + "Language");
             Assert.Equal("EN", PlayerPrefs.GetString("CurLang"));
+
+            // The next start is in English again, with no Russian text left on the panel's title,
+            // language or speed.
+            Play.Restart("menu");
+            OpenSettings();
+            Assert.Equal("Settings", Label(S + "Title"));
+            Assert.NotEqual("Русский", Label(S + "Language"));
+            Assert.NotEqual("Стандартное", Label(S + "Speed"));
+            Assert.Equal("EN", PlayerPrefs.GetString("CurLang"));
         }
 
         [Fact]
